The two VerifyColorData overloads only recognise an expected color name spelled exactly in upper case with no surrounding spaces. A test step that asks for "Green", "green" or " RED " always fails, even when the control shows exactly that color. Expected color names should be matched regardless of letter case and leading or trailing whitespace. Unknown names must still fail.

Both VerifyColorData overloads switch directly on the raw strExpectedColor string. The case labels are all upper case ("GREEN", "BLUE", "OFF", "NONE", "PURPLE", "MAGENTA" and so on). The comment above the first switch already admits that "Green" or " GREEN" falls through every case. The brush variable then stays null, and the null check before the reference comparison turns that into a false result. In the program, the main performer view model passes strExpectedFaderColor and strExpectedValue straight into these overloads, probably from hand-written test data. A capitalisation difference or a stray space there shows up as a color mismatch rather than a data problem.

I want one normalisation step that both overloads share, so the DrawingBrush and SolidColorBrush paths cannot drift apart. That step is a small private static helper, placed between the two overloads. It returns the trimmed, upper-cased name, or null for a null input. Each switch then runs on the helper's result. I considered adding lower-case and mixed-case labels to the switches, but that doubles every case list and still misses whitespace. I also considered swapping the switch for a dictionary with a case-insensitive comparer, but that is a larger restructuring, and the region layout of the LED STATE cases would be lost. I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture. Under a Turkish culture, "white" would otherwise upper-case to a dotted capital I and match nothing.

Edge cases: a null name must not throw. Today a null string in a switch simply matches no case, so the helper returns null and keeps that behaviour. An empty or whitespace-only name becomes "" and matches nothing, so it still returns false. Names that are not colors, such as "Teal", still leave the brush null and give false. The reference comparison against the shared ControlColorProperty brushes and the OFF/NONE and PURPLE/MAGENTA aliases stay untouched. The comment above the first switch describes the case-sensitive match and must be rewritten. The comment at the top of the second overload should say that it shares the same normalisation.

Examples: with strExpectedColor "Green" and dbActualResult being ControlColorProperty.m_dbfad_GREEN, the current code leaves dbColor null and returns false. With the helper, the switch sees "GREEN", picks m_dbfad_GREEN, and returns true. With " none " against ControlColorProperty.m_scbColor_OFF, the SolidColorBrush overload returns false today. It returns true once the name normalises to "NONE". With "Green" against m_dbfad_RED, the result is false both before and after, because the brushes differ.

A test should pin down three things. Mixed-case and padded names match their brush in both overloads. A null, empty or unknown name still returns false. An upper-case name that already worked gives the same result as before.

@@ -30,9 +30,9 @@
             // than throw.
             DrawingBrush dbColor = null;
             bool bResult = false;
-            // The match is exact and case-sensitive, so "Green" or " GREEN" falls through every
-            // case and leaves dbColor null.
-            switch (strExpectedColor)
+            // The name is trimmed and upper-cased first, so "Green" or " GREEN " selects the green
+            // brush. A name that still matches no case, or a null name, leaves dbColor null.
+            switch (NormalizeColorName(strExpectedColor))
             {
                 #region Switch LED STATE
                 case "GREEN":
@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Normalize an expected color name for matching against the LED STATE names.
+        /// </summary>
+        /// <param name="strExpectedColor">Expected Color String</param>
+        /// <returns>returns the trimmed, upper-case name, or null if the name is null.</returns>
+        private static string NormalizeColorName(string strExpectedColor)
+        {
+            // Test data may spell a color in any case or with stray spaces; the switch cases are
+            // upper case, so both are removed before matching. A null name stays null and matches
+            // no case.
+            if (strExpectedColor == null)
+                return null;
+
+            return strExpectedColor.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Verify color data in string mapped to enum member.
         /// </summary>
         /// <param name="strExpectedColor">Expected Color String</param>
@@ -84,12 +100,12 @@
         /// <returns>returns true if the actual color matches the expected color.</returns>
         public bool VerifyColorData(string strExpectedColor, SolidColorBrush scbActualResult)
         {
-            // Uses the same name-to-color mapping as the DrawingBrush overload, but picks from the
-            // SolidColorBrush fields. Listing OFF and NONE last does not change the result,
-            // because every case ends with break.
+            // Uses the same name-to-color mapping and the same trimming and upper-casing as the
+            // DrawingBrush overload, but picks from the SolidColorBrush fields. Listing OFF and
+            // NONE last does not change the result, because every case ends with break.
             SolidColorBrush scbColor = null;
             bool bResult = false;
-            switch (strExpectedColor)
+            switch (NormalizeColorName(strExpectedColor))
             {
                 #region Switch LED STATE
                 case "GREEN":
